The preview selection can pick the word under a point, all pages or a search match, but it cannot pick the line under a point. A user who wants one line has to drag across it precisely. Word selection does not help either, because it returns false when the point is on a space or on punctuation.

Add a way to select the whole line at a point, including a line made of several text fragments. Leave out blank space at both ends, and report failure when there is nothing to select. Word selection and text search must keep their results.

Today SelectWordAt is the only method here that turns a single point into a selection. It clears the selection, asks AW for the page and the point on that page, finds the fragment with jz and the character with CellAt, and calls FindGroup to join the fragments from first to last into one string. Then it calls FindWord on that string and stores one SelectionSpan. The string for the whole row therefore already exists halfway through the method, but only the word part of it is ever used.

The gap shows when the point is not on a letter or digit. The check on wordEnd and wordStart returns false in that case, which is right for a word and useless for someone who wants the line. No argument relaxes it, so a caller that wants a line has to simulate a drag from one edge of the row to the other.

An example makes this concrete. Suppose fragment 3 holds two spaces, then Invoice, then one space, and fragment 4 holds total. The joined string has 15 characters, assuming FindGroup adds no separator after a fragment that already ends in a space. With the point on the space at string index 9, FindWord gives a wordStart of 10, which is greater than idxInLine, so SelectWordAt returns false and nothing is selected.

With the new SelectLineAt the same point selects the line. The trimmed text has 13 characters and starts at string offset 2. Offset 2 maps to character 2 of fragment 3, and offset 14 maps to character 4 of fragment 4. The span gets StartFragment 3, StartChar 2, FragmentCount 2 and EndChar 5, where EndChar is the exclusive end in the last fragment because the span covers more than one fragment.

I considered giving SelectWordAt a boolean that switches it to whole lines. That would put two different success rules behind one flag: the word rule rejects a wordStart past idxInLine, while a line must accept a point in its own indentation. Two public methods state the difference more clearly, and SelectWordAt keeps its signature. The shared first half becomes a private FindRowAt, which returns the joined string and fills idxInLine and charMap for both.

FindRowAt needs its own way to report a miss, because it returns a string. It returns null when AW gives Point.Empty, and each caller turns null into false. An empty string stays a separate case: the row exists but has no text, and the callers reject it through their own length checks. Since idxInLine is an out parameter, it has to be assigned before the early return, so it starts at 0.

The second shared part is the conversion from string offsets to a span. SelectWordAt and FindText each contain the same assignments, including the rule that EndChar is a length for one fragment and an exclusive end for several. A line selection would need a third copy of that rule, and it is easy to get wrong. I move it into PushSpan, which takes charMap, a start offset and a length, and let all three callers use it.

For the existing callers the arithmetic does not change. SelectWordAt passes wordStart and wordEnd, where wordEnd is already a length, and FindText passes foundAt and from.Length. With the point on the first letter of Invoice in the example, the word starts at offset 2 and has length 7. Both the present assignments and PushSpan give StartChar 2, FragmentCount 1 and EndChar 7. FindText still clears the selection and sets _anchorPage itself before the span is pushed.

Trimming the line does more than tidy it. FindGroup can insert a separator space between fragments, and such a space has a charMap entry but no character of its own in the fragment. If a line ended on one, EndChar could point past the real text of that fragment. Starting and ending on a character that is not white space avoids this, and it also keeps indentation out of the highlight. Separators inside the line do no harm, because only the two ends are looked up.

Failure should behave as it does for words. FindRowAt clears the selection first, so an unsuccessful call leaves no spans and the old selection is gone, just as with SelectWordAt. If the row holds only white space, the trimmed length is 0 and SelectLineAt returns false before it touches charMap. The result of CellAt matters little here: idxInLine is passed because FindRowAt requires it, but the line does not use it, so a point beside the text in the same row should work as well.

What counts as a line is the range from first to last that SelectWordAt already hands to FindGroup. I keep that rule rather than invent a second one, so a word and its line always come from the same set of fragments. One consequence is that text in side-by-side columns on the same row is probably selected together, which is worth checking on a table. The file's opening comment lists the methods that build spans directly, so it has to name the new one too. The pane still has to call SelectLineAt from whatever gesture it chooses, for example a triple click.

Tests should cover the two-fragment example with its exact span values, and a single fragment holding Page 1, which should give StartChar 0, FragmentCount 1 and EndChar 6. They should also cover a point on a space, where SelectWordAt returns false and SelectLineAt returns true, and a row of spaces only, where both return false. A row whose last fragment is empty would check that the end never lands on a separator. Finally, a word split over two fragments and a search match across two fragments should give the same spans as today, since both now go through PushSpan.

@@ -2,8 +2,9 @@
  * Keeps a text selection over the pages of a FenleVelPane as one SelectionSpan per page, stored in
  * _spans from the anchor page onward in the selection direction. Mouse input drives it through
  * BeginSelection, then ExtendSelection, then EndSelection; ExtendSelection throws unless a
- * selection is in progress. SelectWordAt, SelectAll and FindText clear the selection and build
- * spans directly. GetRectangles returns highlight bounds per page and GetSelectedLines returns
+ * selection is in progress. SelectWordAt, SelectLineAt, SelectAll and FindText clear the
+ * selection and build spans directly. GetRectangles returns highlight bounds per page and
+ * GetSelectedLines returns
  * text. Both share the span conventions, and text grouping goes through FindGroup, AppendRow and a
  * per-character FragmentPosition map.
  */
@@ -445,17 +446,19 @@
 
 
 		/// <summary>
-		/// Selects the letter-or-digit run under pt, looking across neighbouring rows so that a
-		/// word split over several fragments is taken whole. Returns false when AW gives
-		/// Point.Empty or pt is not on such a character.
-		/// </summary>
-		public bool SelectWordAt(Point pt)
-		{
+		/// Clears the selection, sets _anchorPage to the page under pt and joins the fragments of
+		/// the row there into one string, filling charMap as FindGroup does. idxInLine gets the
+		/// position in that string of the character under pt. Returns null when AW gives
+		/// Point.Empty.
+		/// </summary>
+		private string FindRowAt(Point pt, out int idxInLine, C1Stack charMap)
+		{
+			idxInLine = 0;
 		    ClearSelection();
 			// AW writes the page index straight into _anchorPage.
 			Point ptPage = _pane.AW(pt, out _anchorPage);
 			if (ptPage == Point.Empty)
-				return false;
+				return null;
 			PreviewPage page = _pane.Pages[_anchorPage];
 			TextRunInfo textLine = page.bgs.jz(ptPage);
 			int charIdx = textLine.CellAt(ptPage);
@@ -496,9 +499,21 @@
 
 			// Ready to select. Combine all rows into string, memorize rows and
 			// position of each character.
-		    int idxInLine;
-		    C1Stack charMap = new C1Stack();
-			string s = FindGroup(page, first, last, currLine, charIdx, out idxInLine, charMap);
+			return FindGroup(page, first, last, currLine, charIdx, out idxInLine, charMap);
+		}
+
+		/// <summary>
+		/// Selects the letter-or-digit run under pt, looking across neighbouring rows so that a
+		/// word split over several fragments is taken whole. Returns false when AW gives
+		/// Point.Empty or pt is not on such a character.
+		/// </summary>
+		public bool SelectWordAt(Point pt)
+		{
+			int idxInLine;
+			C1Stack charMap = new C1Stack();
+			string s = FindRowAt(pt, out idxInLine, charMap);
+			if (s == null)
+				return false;
 		    
 			// Word = sequence of alphanum character (positioned in the point).
 			int wordStart, wordEnd;
@@ -508,8 +523,41 @@
 			if (wordEnd == 0 || wordStart > idxInLine)
 				return false;
 
-            FragmentPosition chStart = (FragmentPosition)charMap[wordStart];
-            FragmentPosition chEnd = (FragmentPosition)charMap[wordStart+wordEnd-1];
+			PushSpan(charMap, wordStart, wordEnd);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the whole row under pt, without the white space at either end. Unlike
+		/// SelectWordAt it accepts any position in the row. Returns false when AW gives
+		/// Point.Empty or the row holds nothing but white space.
+		/// </summary>
+		public bool SelectLineAt(Point pt)
+		{
+			int idxInLine;
+			C1Stack charMap = new C1Stack();
+			string s = FindRowAt(pt, out idxInLine, charMap);
+			if (s == null)
+				return false;
+
+			// Trimming also keeps both ends off the separator spaces that FindGroup inserts, which
+			// have no character of their own in a fragment.
+			int len = s.Trim().Length;
+			if (len == 0)
+				return false;
+
+			PushSpan(charMap, s.Length - s.TrimStart().Length, len);
+			return true;
+		}
+
+		/// <summary>
+		/// Pushes a forward span over len characters of a FindGroup string, starting at offset
+		/// first; charMap turns the string offsets back into fragment positions.
+		/// </summary>
+		private void PushSpan(C1Stack charMap, int first, int len)
+		{
+			FragmentPosition chStart = (FragmentPosition)charMap[first];
+			FragmentPosition chEnd = (FragmentPosition)charMap[first+len-1];
 			SelectionSpan si = new SelectionSpan();
 			si.StartFragment = chStart.FragmentIndex;
 			si.FragmentCount = chEnd.FragmentIndex-chStart.FragmentIndex+1;
@@ -518,8 +566,6 @@
 			// and EndChar 5.
 			si.EndChar = chEnd.CharIndex + 1 - (si.FragmentCount == 1 ? si.StartChar : 0);
 			_spans.Push(si);
-
-			return true;
 		}
 
 		/// <summary>
@@ -709,16 +755,7 @@
 				{
 					ClearSelection();
 					_anchorPage = pageIdx;
-				    // charMap turns the match's first and last string offsets back into fragment
-				    // positions.
-				    FragmentPosition chStart = (FragmentPosition)charMap[foundAt];
-				    FragmentPosition chEnd = (FragmentPosition)charMap[foundAt+from.Length-1];
-					si = new SelectionSpan();
-					si.StartFragment = chStart.FragmentIndex;
-					si.StartChar = chStart.CharIndex;
-					si.FragmentCount = chEnd.FragmentIndex-chStart.FragmentIndex+1;
-					si.EndChar = chEnd.CharIndex + 1 - (si.FragmentCount == 1 ? si.StartChar : 0);
-					_spans.Push(si);
+					PushSpan(charMap, foundAt, from.Length);
 					return true;
 				}
 			}
